The rest of the program has no way to make one command of a toolbar unavailable by its button name. Switching off the button itself does not last either, because building the toolbar again produces fresh, enabled buttons. We want to lock and unlock single commands by name, unlock all of them at once, and ask whether one is locked. A lock must also work before the toolbar is built and must survive a rebuild. If the selected command is locked, it loses its selection and is no longer replayed. Lookups must respect changed locks. Toolbars without locks behave as today.

The toolbar base keeps its buttons in mButtons, which is protected, and offers the outside world questions about the checked button but nothing that changes whether a command is available. If some state of the program makes one command pointless, the caller has to get hold of the ButtonItem and switch it off directly. That is awkward, and it ties the caller to an object the toolbar is free to replace.

The replacement is the real problem. addButtons puts each button bi on the shared bar and in mButtons, and nothing around that point carries over an availability from an earlier build. As far as I can tell, bi is a newly created item on every run, so it probably starts out enabled. Anything a caller did to the previous button is then lost, because it was stored on the button and nowhere else.

So the wish has to be remembered by the toolbar and not by the button. The key should be the name, since that is what GetCheckedIndex already compares and what stays meaningful when the item objects change. An index would be shorter, but it is only valid for one particular content of the bar, and a caller who wants to lock something before the first build has no index yet. I keep a list of locked names, mLockedNames, beside mButtons.

A plain List of strings is enough. A toolbar has a handful of commands, the file already uses generic lists everywhere, and Contains on a few entries costs nothing worth measuring. Comparison is exact and case-sensitive, like the comparison with == used for names today. If two buttons share a name, both are locked, which seems the only sensible reading of a lock by name.

The public side is small: SetButtonLocked with a name and a flag, UnlockAllButtons, and IsButtonLocked. I prefer one method with a flag to a pair of lock and unlock methods because callers will most likely compute a condition and pass it straight through. That also means it gets called repeatedly with the same value, so the method compares the wanted state with the remembered one first and returns when they agree. That keeps the lookup cache alive when nothing has changed.

Applying the locks belongs in one helper, applyLocks, used both when a new lock arrives and at the end of addButtons. It goes over mButtons and not over the bar's items, because the bar is shared and may be showing another toolbar's buttons at that moment. I make it protected because RoofWhatbarContent has its own addButtons, and SelectWhatbarContent calls the base version. A subclass that builds its buttons itself, or puts further ones into mButtons after the base has finished, can call the helper again at its end. Whether any of them needs that still has to be checked.

When mLockedNames is empty, applyLocks returns at once. That matters for compatibility: a program that never locks anything gets the same rebuild as today, with neither Enabled, Checked, mSelIdx nor mListButtonItem touched by the new code.

The selection needs care. Suppose the buttons are A, B and C and mSelIdx is 1. Today Whatbar_Click sees that the value is not -1 and hands mWhatBar.Items[1], button B, to the click handler. If I merely disabled B, that replay would still start the command, because it calls the handler directly. With the new lines, locking "B" disables and unchecks that button and sets mSelIdx to -1, so Whatbar_Click does nothing. If the selection is A at index 0 when "B" is locked, mSelIdx stays 0 and the replay of A works as before.

I also put a check into Whatbar_Click itself. mSelIdx is an internal field, so other code can set it to a locked button after the lock was made, and a subclass with its own addButtons might not have applied the locks. Reading the name of the item about to be replayed costs one comparison and closes both cases. The item is read with an as cast, so something on the bar that is not a ButtonItem is passed on exactly as it is now.

Locking deliberately does not abort a command that is already running. The method only decides what can be chosen next; clearing pending commands would throw away a user's half-finished work as a side effect of an availability change. A caller who wants that can do it separately. I state this in the method's description so nobody has to guess.

The other state that must follow is mListButtonItem. It is null until the first lookup, and both lookups start from enabled buttons, so its content depends on which buttons were enabled at that time. Take A, B and C, all enabled, and ask GetItemIndexHowbar for C: the answer is 2 and the list stays cached. If B is then disabled directly on the button, the cached list still leads to 2. When B is locked through the new method the cache goes back to null, the next lookup builds it from A and C, and C is found at 1. Unlocking drops the cache in the same way, and the answer returns to 2.

Unlocking sets Enabled to true on every button with the name. One consequence is that a button which some other code had already disabled directly, and which is then locked and unlocked, ends up enabled. I could store the earlier value, but it would belong to an item that a rebuild may have replaced, so restoring it would be unreliable. Unlocking a name that was never locked changes nothing, so buttons disabled by other means are safe as long as nobody locks them. Unlocking also does not bring back the selection; the user has to choose the command again.

UnlockAllButtons goes through SetButtonLocked for each name, and it has to iterate over a copy because every unlock removes an entry from the list. A name that has no button on the bar is accepted without complaint, since locking before the toolbar is built is one of the wanted uses. The price is that a misspelt name goes unnoticed. Errors in the methods that touch buttons go to AddError, as in the surrounding methods.

Tests should pin down the order of events more than the single calls: lock before addButtons and find the button disabled afterwards; lock, rebuild, and find it still disabled; lock the selected button and see mSelIdx at -1 and no handler call from Whatbar_Click; look up C before and after locking B and get 2, then 1. One more case should lock the same name twice and check that the cache object is the same after the second call. Finally, a rebuild without any locks should leave mSelIdx and an existing cache as they were.

@@ -4,7 +4,9 @@
  * bar and in mButtons in the same order, so an index means the same button in both. A click goes
  * through beginWhatbarClick, which clears pending commands, updates check marks and records the
  * chosen index in mSelIdx for the subclass to switch on. mListButtonItem is a lazily built cache
- * of cloned buttons read by the two lookup methods at the end.
+ * of cloned buttons read by the two lookup methods at the end. Single commands can be locked by
+ * button name; the names are kept in mLockedNames, apart from the buttons, so a lock outlives the
+ * button objects that addButtons replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,23 @@
 			protected SuperTooltip mSuperTip;
 			protected BeaverRes.StringManager	mStrMan;
 			/// <summary>
-			/// -1 means no button is selected; otherwise it is an index into mButtons.
+			/// -1 means no button is selected; otherwise it is an index into mButtons. Locking the
+			/// selected button sets it back to -1.
 			/// </summary>
 			internal short mSelIdx = -1;
 			protected List<SuperTooltipInfo> mTooltips = new List<SuperTooltipInfo>();
 			internal List<Image> mImages = new List<Image>();
 			protected List<ButtonItem> mButtons = new List<ButtonItem>();
+			/// <summary>
+			/// Names of the locked commands. A name may be listed here without a matching button,
+			/// for example before addButtons has run.
+			/// </summary>
+			protected List<string> mLockedNames = new List<string>();
 
 			/// <summary>
 			/// Null until the first lookup; GetItemIndexHowbar and FindItemInHowbar both fill and
-			/// read it, so whichever runs first decides its content.
+			/// read it, so whichever runs first decides its content. Both start from the enabled
+			/// buttons only, so locking or unlocking a button sets it back to null.
 			/// </summary>
 			internal List<ButtonItem> mListButtonItem;
 						
@@ -98,6 +107,11 @@
 				{
 					// Replays the click of the last selected button by indexing the bar's items,
 					// which addButtons keeps in the same order as mButtons.
+					// A locked command is not replayed, even if mSelIdx was set to it after the
+					// lock was made.
+					ButtonItem last = mWhatBar.Items[mSelIdx] as ButtonItem;
+					if (last != null && IsButtonLocked (last.Name))
+						return;
 					whatbar_Click (mWhatBar.Items[mSelIdx], null);
 				}
 			}
@@ -117,6 +131,58 @@
 					if (btn.Checked)
 						return mButtons.IndexOf(btn);
 				return -1;
+			}
+
+			/// <summary>
+			/// Locks or unlocks the command with the given button name. The name is remembered, so
+			/// it can be locked before addButtons has run and stays locked when the bar is rebuilt.
+			/// Locking the selected button gives up the selection; a command that is already
+			/// running is left alone.
+			/// </summary>
+			/// <param name="name">Name of the button, compared exactly.</param>
+			/// <param name="locked">True to lock the command, false to unlock it.</param>
+			internal void SetButtonLocked (string name, bool locked)
+			{
+				try
+				{
+					// Asking for the present state changes nothing, so the lookup cache survives.
+					if (mLockedNames.Contains (name) == locked)
+						return;
+
+					if (locked)
+					{
+						mLockedNames.Add (name);
+						applyLocks ();
+					}
+					else
+					{
+						mLockedNames.Remove (name);
+						enableButtons (name);
+					}
+				}
+				catch(Exception ex)
+				{
+					BeaverDll.Common.Globals.AddError (ex);
+				}
+			}
+
+			/// <summary>
+			/// Unlocks every locked command of this whatbar.
+			/// </summary>
+			internal void UnlockAllButtons ()
+			{
+				// Works on a copy, because each unlock takes its name off the list.
+				foreach (string name in mLockedNames.ToArray ())
+					SetButtonLocked (name, false);
+			}
+
+			/// <summary>
+			/// True if the command is locked by name; a button that was only disabled directly
+			/// does not count as locked.
+			/// </summary>
+			internal bool IsButtonLocked (string name)
+			{
+				return (mLockedNames.Contains (name));
 			}
 
 			internal virtual void addButtons ()
@@ -152,6 +218,8 @@
 						mWhatBar.Items.Add(bi);
 						mButtons.Add(bi);
 					}
+					// The new buttons know nothing of earlier locks.
+					applyLocks ();
 				}
 				catch(Exception ex)
 				{
@@ -208,6 +276,50 @@
 					BeaverDll.Common.Globals.AddError (ex);
 					return null;
 				}
+			}
+
+			/// <summary>
+			/// Disables and unchecks every button in mButtons whose name is locked and gives up the
+			/// selection if it points to one of them. A subclass that fills mButtons itself can
+			/// call this when it is done. Without any lock nothing is touched.
+			/// </summary>
+			protected void applyLocks ()
+			{
+				try
+				{
+					if (mLockedNames.Count == 0)
+						return;
+
+					// Goes over mButtons, because the shared bar may show another whatbar.
+					foreach (ButtonItem btn in mButtons)
+					{
+						if (!IsButtonLocked (btn.Name))
+							continue;
+						btn.Enabled = false;
+						btn.Checked = false;
+					}
+
+					if (mSelIdx >= 0 && mSelIdx < mButtons.Count && IsButtonLocked (mButtons[mSelIdx].Name))
+						mSelIdx = -1;
+
+					mListButtonItem = null;
+				}
+				catch(Exception ex)
+				{
+					BeaverDll.Common.Globals.AddError (ex);
+				}
+			}
+
+			/// <summary>
+			/// Enables every button with this name again once its lock is gone. The selection is
+			/// not restored.
+			/// </summary>
+			protected void enableButtons (string name)
+			{
+				foreach (ButtonItem btn in mButtons)
+					if (btn.Name == name)
+						btn.Enabled = true;
+				mListButtonItem = null;
 			}
 
 			protected void uncheckAllWhatBtn()
